While building a wall, a selection can hold the same joint twice. Clicking the joint already chosen as A sets B to that same position. Once all three points are set, clicking A or B moves C onto it. The wall is then attempted with repeated points. There is also no way to take back a wrong pick: the only remedy is to leave the state and start over.

Clicking a joint that is already selected should deselect it and turn off its outline. The next click should fill the freed slot. No joint should ever stand for two points of one wall.

The wall state keeps three points, A, B and C, and uses Vector3.negativeInfinity to mean "not chosen". Enter fills A from the targeted joint straight away. Interract then fills the first unset slot in the order A, B, C, and once all three are set every further click replaces C. Nothing compares the clicked position with the points already held. If I click the joint that is already A, the B branch runs and stores the same snapped position as B. If all three are set and I click A or B, the C branch turns off the outline on the old C joint and then stores the clicked position as C. In both cases the final expression can go on to call ObjectFromTo and BuildWall with a repeated point.

Here is a concrete case. Enter targets the joint at (0,0,0), so A is (0,0,0). I click that joint again. Today B becomes (0,0,0) and the call returns false because C is unset. My next click is (1,0,0), which sets C. If some object joins (0,0,0) and (1,0,0), BuildWall is asked to build from A, A and C, which is a degenerate wall. After my change, that second click on (0,0,0) finds it equal to A. It turns off the outline through DisableVector, resets A to negativeInfinity, and returns false. The next click fills A again, because the A branch already exists for an unset A, even though until now it could never run after Enter.

The same gap means a mistaken pick cannot be undone. B can never be replaced. C can be replaced, but only by picking another joint, and its outline is then turned off. Making a second click on a chosen joint mean "deselect" fixes both problems with one rule, and the rule fits the way outlines already mark the selection: a joint that is outlined can be clicked to remove the outline.

I considered two other approaches. One is to ignore a click on an already chosen joint. That blocks the duplicates, but it still leaves B stuck and gives no way to correct anything. The other is to shift the later points forward when an earlier one is cleared. I decided against shifting because the slots mean different things: the final check needs an object joining B and C, and A is the free corner. Shifting would quietly turn the B–C pair into something else. So deselecting only clears that one slot, the other points stay where they are, and the existing fill order (first unset slot among A, B, C) refills the hole.

To do this I need a small predicate for "this point is set", a deselect routine that compares a snapped position against each chosen point, and a new beginning for the joint branch of Interract. The clicked position is snapped once and kept in a local. If it matches a chosen point, that point is cleared and Interract returns false, which keeps the state active because a slot has just become empty. Otherwise the outline is switched on as before and the fill order runs. I only switch the outline on after the deselect check. If it were switched on first, the joint I just deselected would be highlighted again.

The replacement of C becomes simpler. Today it asks SphereAtPosition whether the old C joint is the target, so that it does not turn off the outline it is about to keep. With the deselect rule in place, a click on the current C never gets to that branch, so the new C is always a different joint. DisableVector already skips unset points and checks for a missing sphere, so calling it on the old C replaces the hand-written lookup. As a side effect, that lookup no longer dereferences a null when no sphere is found.

For comparisons I use Unity's Vector3 equality on snapped positions, which is what A, B and C hold. I also guard every comparison with the set predicate. With an unset slot the subtraction involves infinities and can give NaN or infinity, so it would not match anyway, but the guard makes the intent explicit. The predicate uses the same 1e6 bound as before. DisableVector and the final return expression use it too, so all "is it chosen" tests read the same way.

Callers will notice one behaviour change. Before, clicking the current C joint again, once all three points were set, simply tried the build again with the same points. Now that click deselects C. Any later click on a fresh joint fills C and tries the build, so retrying is still possible, though not with the joint that was just dropped. Clicking a non-joint still returns true and leaves the state. Exit still turns off the outlines of the remaining chosen points and skips the cleared ones. The external entry points do not change: the state is still created with new BuildingWallState() and recognised by its type.

Several comments need updating. The class summary and the Enter comment that says the first Interract fills B are no longer always true once A can be cleared. The comments on point order and on replacing C must describe the new rule. The comment before the return now also has to mention that deselecting returns false.

A test should pin down four things. Clicking A right after Enter clears A, turns its outline off, and returns false, and the next click refills A and not B. With all three points set, clicking B clears only B, and the next new joint fills B while C stays put. Clicking the current C clears it and never calls BuildWall. And repeatedly selecting and deselecting a joint always ends with outlines matching exactly the chosen points.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A wall needs three joints: A from the joint targeted on Enter, then B and C from later clicks.
+/// Clicking a joint that is already chosen deselects it, and the next click fills that slot again,
+/// so one joint never stands for two points of the same wall.
 /// </summary>
 public class BuildingWallState : BuildingState
 {
@@ -21,7 +23,8 @@
             B = Vector3.negativeInfinity;
             C = Vector3.negativeInfinity;
             GameManager.Instance.Grid.SetColor(Color.black);
-            // Enter fills A at once, so the first Interract fills B and the second fills C.
+            // Enter fills A at once, so the first Interract fills B and the second fills C,
+            // unless a click lands on a chosen joint, which clears that point instead.
             A = GameManager.Instance.Snap(target.transform.position);
             //On passe l'otliner en noir pour montrer la sélection
             Outline outline = target.GetComponentInChildren<Outline>();
@@ -39,7 +42,7 @@
     private void DisableVector(Vector3 V)
     {
         // Unset points are skipped, since there is no joint at an infinite position.
-        if (V.magnitude < 1e6)
+        if (IsSet(V))
         {
             GameObject go = BuildHelper.Instance().SphereAtPosition(V);
             if (go)
@@ -47,6 +50,37 @@
                 go.GetComponentInChildren<Outline>().enabled = false;
             }
         }
+    }
+
+    // A point counts as chosen once it holds a real position instead of negativeInfinity.
+    private bool IsSet(Vector3 V)
+    {
+        return V.magnitude < 1e6;
+    }
+
+    // If P is one of the chosen points, that point is cleared and its joint loses its outline.
+    // The other points keep their place, and the next click fills the first unset one again.
+    private bool Deselect(Vector3 P)
+    {
+        if (IsSet(A) && A == P)
+        {
+            DisableVector(A);
+            A = Vector3.negativeInfinity;
+            return true;
+        }
+        if (IsSet(B) && B == P)
+        {
+            DisableVector(B);
+            B = Vector3.negativeInfinity;
+            return true;
+        }
+        if (IsSet(C) && C == P)
+        {
+            DisableVector(C);
+            C = Vector3.negativeInfinity;
+            return true;
+        }
+        return false;
     }
 
     public override void Exit()
@@ -61,34 +95,38 @@
         //On créer le mur (défini par 3 choix via l'interface)
         if (target != null && target.tag.Equals("Joint"))
         {
+            Vector3 P = GameManager.Instance.Snap(target.transform.position);
+            // Clicking a joint that is already chosen takes it out of the selection.
+            if (Deselect(P))
+            {
+                return false;
+            }
             target.GetComponentInChildren<Outline>().enabled = true;
             target.GetComponentInChildren<Outline>().OutlineColor = Color.black;
-            // Points fill in order A, B, C. Further clicks only replace C.
-            if (A.magnitude > 1e6)
+            // Points fill the first unset slot in order A, B, C. Once all are set, further clicks
+            // only replace C.
+            if (!IsSet(A))
             {
-                A = GameManager.Instance.Snap(target.transform.position);
+                A = P;
             }
-            else if (B.magnitude > 1e6)
+            else if (!IsSet(B))
             {
-                B = GameManager.Instance.Snap(target.transform.position);
+                B = P;
             }
             else
             {
-                // When C is replaced, the outline on the old C joint is turned off, unless the old
-                // and new C are the same joint.
-                if (C.magnitude < 1e6 && BuildHelper.Instance().SphereAtPosition(C) != target)
-                {
-                    BuildHelper.Instance().SphereAtPosition(C).gameObject.GetComponentInChildren<Outline>().enabled = false;
-                }
-                C = GameManager.Instance.Snap(target.transform.position);
+                // When C is replaced, the outline on the old C joint is turned off. The new joint
+                // is never the old C, since clicking C deselects it.
+                DisableVector(C);
+                C = P;
             }
         }
         else
             return true;
         
         // The wall is attempted only when all three points are set and an object already joins B
-        // and C. Clicking a non-joint returns true and leaves the state.
-        return (A.magnitude < 1e6 && B.magnitude < 1e6 && C.magnitude < 1e6 &&
+        // and C. Clicking a non-joint returns true and leaves the state; deselecting returns false.
+        return (IsSet(A) && IsSet(B) && IsSet(C) &&
              BuildHelper.Instance().ObjectFromTo(B, C) != null &&
              BuildHelper.Instance().BuildWall(A, B, C));
     }
